Callers that drive the audio diagnostics have no help from this class in telling which step action names belong to the record test and which to the playback test. Each caller must copy and maintain its own list of the six record names and four playback names, and its own rule that an output device means playback and an input device means record. These copies can drift from the constants. I want the class to group the step action names by test type. It should also say, for a device direction or a step action name, which test type it belongs to, or that it belongs to none.

Today the class is constants only, and its header says so: "Holds audio diagnostic constants with no behavior". Several things are left implicit. The Action Names region holds six record step names, from ALT1_AUDIO_RECORD_GET_DEVICE_TASK through ALT1_AUDIO_RECORD_RESULTS_TASK, mixed in with the mute, low-volume, volume, service and driver tasks. The Audio Playback region holds four more step names. The class also declares WinDiagsAudioTestType with AudioPlayback and AudioRecord. Nothing connects the enum to the strings, and nothing connects IODirection to the test type. The only grouping is the name prefix and the #region a constant sits in, and neither exists at run time.

As a result, any code that receives an action name and needs to know whether it is part of the record flow has to list the six names itself. Any code holding an IODirection has to decide on its own that Output means the playback test and Input means the record test. Each copy is a place that silently goes wrong when a step is added here. The class is the natural owner of these facts, because it already owns both the strings and the two enums.

I want two read-only collections, one per test type, built from the existing constants rather than from new string literals. That way a value change in a constant flows through on its own. I'll expose them as ReadOnlyCollection<string> via Array.AsReadOnly. A bare string array in a public static readonly field could still be modified element by element by any caller, and IReadOnlyCollection<string> would leave me without Contains unless I pulled in LINQ. ReadOnlyCollection needs System.Collections.ObjectModel, and Array needs System, so both usings go above the namespace. These are static readonly fields, not constants, so they cannot be used in a switch case label. Callers that compare with == against the constants keep working untouched.

For membership I considered a dictionary from action name to test type, built once in a static helper. With only ten names, two Contains calls on the collections are simpler and carry no field-initialisation order concerns. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That matches how callers compare these strings today. Contains also returns false for null rather than throwing, so a null action name needs no separate guard.

Both lookups follow the Try pattern with an out WinDiagsAudioTestType and a bool result. Neither the direction enum nor the name space maps every value to a test type. Undefined (-99), NotSet (-1), any out-of-range cast such as (IODirection)5, and the non-step tasks like ALT1_AUDIO_GET_VOLUME_TASK have no test type. Throwing or returning a sentinel would be worse for callers who probe values routinely. When the result is false, the out value is AudioPlayback, the zero value, which is what TryGetValue-style methods conventionally leave behind. I'll document that. The two overloads share the name TryGetTestType. A literal null can only bind to the string overload, because an enum parameter cannot take null, so there is no ambiguity.

Here is an example under the present code. Given "Alt1AudioRecordRunTestTask", a caller has nothing to call. It must check that string against its own copy of the record names. Under the new code, TryGetTestType("Alt1AudioRecordRunTestTask", out t) returns true with t equal to AudioRecord. "Alt1AudioPlaybackPlayToneTask" returns true with AudioPlayback. "Alt1AudioGetVolumeTask" and "CDXAudioGetAudioServiceTask" return false, because they belong to neither test. "alt1audiorecordruntesttask" in lower case also returns false.

For directions, TryGetTestType(IODirection.Input, out t) gives true and AudioRecord, and Output gives true and AudioPlayback. NotSet and Undefined give false with t at AudioPlayback. The record test also has a render-device step, but its defining device is the capture input, so Input maps to record. I write the body as one conditional for the out value plus a check that the direction is Output or Input. That keeps the negative members on the false path without listing them.

Some comments need updating. The header's "with no behavior" becomes false, so I reword its opening and add a sentence describing the lookups. I leave the rest of the header alone, including the warning that changing a value means matching producers and readers. The record collection's comment states that the non-step tasks belong to neither group. Otherwise a reader might expect ALT1_AUDIO_DRIVER_UPDATE or the troubleshooters to appear in one of them. I describe the collections as holding names in declaration order, not as the order in which steps run. I can't confirm the run order from here, so I claim nothing about it. No existing constant, enum value or name changes, so stored data and callers are unaffected.

A test should pin several things down. Every record constant maps to AudioRecord and every playback constant to AudioPlayback. The five non-step task names, null, the empty string and a case-changed name return false. Output and Input map as described, while Undefined, NotSet and an out-of-range cast return false. Both collections refuse modification through their IList interface. The two collections must not overlap, so a test asserting that no name appears in both guards against a future copy-paste slip making the lookup's answer depend on check order.

@@ -1,10 +1,15 @@
 /*
- * Holds audio diagnostic constants with no behavior. They cover the action names of the mute,
+ * Holds audio diagnostic constants and a few read-only lookups over them. They cover the action names of the mute,
  * low-volume, volume, service and driver tasks and of each record and playback test step, and the
  * labels, responses and control types of the record dialog. They also include a numeric test ID
  * and two enums, one for device direction and one for test type. Callers compare or pass these
  * exact strings and numbers, so changing a value means matching whatever produces or reads it.
+ * The lookups group the record and playback step action names by test type and map a device
+ * direction or a step action name to its test type.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace IXVEVO.Vision.Models.CDX
 {
     public class AudioConsts
@@ -25,6 +30,20 @@
         public const string ALT1_AUDIO_RECORD_CHOOSE_RENDER_TASK = "Alt1AudioRecordChooseRenderTask";
         public const string ALT1_AUDIO_RECORD_RUN_TEST_TASK = "Alt1AudioRecordRunTestTask";
         public const string ALT1_AUDIO_RECORD_RESULTS_TASK = "Alt1AudioRecordResultsTask";
+
+        /// <summary>
+        /// Action names of the record test steps, in declaration order. The mute, low-volume,
+        /// volume, service and driver tasks above belong to neither test type.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecordStepActions = Array.AsReadOnly(new[]
+        {
+            ALT1_AUDIO_RECORD_GET_DEVICE_TASK,
+            ALT1_AUDIO_RECORD_CHOOSE_CAPTURE_TASK,
+            ALT1_AUDIO_RECORD_CHOOSE_DEVICES_TASK,
+            ALT1_AUDIO_RECORD_CHOOSE_RENDER_TASK,
+            ALT1_AUDIO_RECORD_RUN_TEST_TASK,
+            ALT1_AUDIO_RECORD_RESULTS_TASK,
+        });
         #endregion Action Names
 
         #region Audio Record
@@ -53,6 +72,17 @@
         public const string ALT1_AUDIO_PLAYBACK_DEVICE_SELECTION_TASK = "Alt1AudioPlaybackDeviceSelectionTask";
         public const string ALT1_AUDIO_PLAYBACK_PLAY_TONE_TASK = "Alt1AudioPlaybackPlayToneTask";
         public const string ALT1_AUDIO_PLAYBACK_PROMPT_USER_RESPONSE_TEST_TASK = "Alt1AudioPlaybackPromptUserResponseTestTask";
+
+        /// <summary>
+        /// Action names of the playback test steps, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PlaybackStepActions = Array.AsReadOnly(new[]
+        {
+            ALT1_AUDIO_PLAYBACK_GET_DEVICE_TASK,
+            ALT1_AUDIO_PLAYBACK_DEVICE_SELECTION_TASK,
+            ALT1_AUDIO_PLAYBACK_PLAY_TONE_TASK,
+            ALT1_AUDIO_PLAYBACK_PROMPT_USER_RESPONSE_TEST_TASK,
+        });
         #endregion Audio Playback
 
         public const int AudioTestID = 24;
@@ -69,6 +99,18 @@
             Input = 1,
         }
 
+        /// <summary>
+        /// Maps Output to AudioPlayback and Input to AudioRecord. Undefined, NotSet and any other
+        /// value have no test type, so this returns false with testType left at AudioPlayback.
+        /// </summary>
+        public static bool TryGetTestType(IODirection direction, out WinDiagsAudioTestType testType)
+        {
+            testType = direction == IODirection.Input
+                ? WinDiagsAudioTestType.AudioRecord
+                : WinDiagsAudioTestType.AudioPlayback;
+            return direction == IODirection.Output || direction == IODirection.Input;
+        }
+
         public enum WinDiagsAudioTestType
         {
             AudioPlayback = 0,
@@ -77,5 +119,18 @@
             /// </summary>
             AudioRecord,
         }
+
+        /// <summary>
+        /// Finds the test type whose step action names include the given name, compared exactly.
+        /// Returns false, with testType left at AudioPlayback, for null, for the tasks that belong
+        /// to neither test and for unknown names.
+        /// </summary>
+        public static bool TryGetTestType(string actionName, out WinDiagsAudioTestType testType)
+        {
+            testType = RecordStepActions.Contains(actionName)
+                ? WinDiagsAudioTestType.AudioRecord
+                : WinDiagsAudioTestType.AudioPlayback;
+            return testType == WinDiagsAudioTestType.AudioRecord || PlaybackStepActions.Contains(actionName);
+        }
     }
 }
